The password reset has only its happy path under test. The header promises the error paths the client relies on, and a wrong code is covered for verification but not for reset. Nothing checks that a refused reset leaves the old password working. Nothing checks that the older verification code cannot stand in for a reset code, or that a second reset request mails a fresh code that then works. These cases are wanted alongside the existing reset test. The mailbox should also be able to report how many codes of a kind were mailed, not only the last one.

The reset test today covers the straight path. It requests a reset, reads the newest "password reset" code from the Mailbox, sends it with "new-pw", and checks four things: the request reports "player-notification-reset-code-sent", the result is "player-notification-password-changed", the new password yields an access token, and the old one has an error. The verification side also has a negative case, AWrongCodeLeavesTheAccountUnverified, which sends a code guaranteed to differ from the mailed one and checks the refusal. The reset side has no negative case at all, although the file's opening comment presents the error paths as part of what it pins down.

The weakness is concrete. If ResetPasswordAsync or the back end accepted any code, or changed the password before checking the code, the existing reset test would still pass. It only ever sends the right code. The same holds for the two codes an account collects. NewAccount mails a verification code, and the reset request mails a reset code. The test's comment notes that the kind "password reset" picks the newer mail, but nothing checks that the older verification code is refused when offered for a reset.

I plan three new facts next to the existing reset test.

The first sends a wrong reset code. It checks that the result is not "player-notification-password-changed", that the old password (Password) still yields an access token, and that "new-pw" still gets an error. The password checks carry the real meaning, because they show the account is untouched. I deliberately do not assert an exact error string. The verification path returns "player-notification-code-invalid", and the reset path probably does the same, but I do not want the test to assert a wording it has no grounds for. Comparing against the success text and then checking both passwords is enough to catch a reset that goes through.

The second test offers the account's verification code as a reset code after a reset has been requested. The two codes are drawn separately, so they can coincide by chance. The chance is one in a million for six digits, but a flaky test is worse than a slightly longer one. When they coincide, the test sends a code that differs from the reset code instead, so the case still checks that a code other than the latest reset code is refused. The test then sends the real reset code and expects the password to change. This shows the refused attempt did not spend or block the genuine code, and that the earlier refusal came from the code and not from the request state.

The third test requests a reset twice. It expects both requests to report "player-notification-reset-code-sent" and the Mailbox to hold exactly two reset mails for that address. It then resets with the latest code and logs in with "new-pw". I do not assert that the first code is now dead. Whether the back end supersedes an older code is a policy I have no basis to pin here. What the client relies on is that the latest mailed code works, and that is what the test checks.

Counting mails needs a small addition to the Mailbox. Today Code runs the pattern "[mail to <email>] your <kind> code is (digits)" over everything seen and takes the last match's group. I will add a Codes method that returns every matching code in order, oldest first, as a string array. Code then becomes the last element of that array. Behaviour stays the same: with no match, Last on an empty sequence throws InvalidOperationException, as Last on the empty MatchCollection does today. The lock on seen still covers the regex scan, because Codes takes the lock itself and Code only post-processes the array it returns.

Code already calls Last on the MatchCollection directly, so the collection is enumerable as Match. A Select over it into group values therefore needs no Cast, and System.Linq is already imported, so no new import is required.

The rule for a certainly-wrong code now appears in three places: the existing verification test and the two new reset tests. AWrongCodeLeavesTheAccountUnverified spells it out inline: if the mailed code is 000000, send 000001, otherwise send 000000. I will lift that into a small static helper, Other, placed next to NewEmail. The existing test will use it with the same results: a mailed "000000" still gives "000001", and a mailed "482913" still gives "000000". Its comment moves with the rule onto the helper, so it does not go stale at the call site.

I will also sharpen the existing reset test a little. It already says that NewAccount mailed a verification code and that the reset kind picks the newer mail. With Codes available, it can assert that exactly one reset mail exists for the address. This confirms that the code read back is the only reset code and not one of several. It adds a check and loosens none.

Two examples of the Mailbox change. Suppose the console holds one verification mail with 123456 and one reset mail with 654321 for the same address. Today Code(email, "password reset") gives "654321". Under the new lines Codes gives ["654321"], Code still gives "654321", and Codes(email, "verification") gives ["123456"]. Now suppose two reset mails with 111111 and then 222222. Today Code gives "222222". Under the new lines Codes gives ["111111", "222222"] and Code still gives "222222", which is the code the third test sends.

Isolation holds as it does now. xUnit makes a fresh instance per test, so each test has its own Mailbox, and every account's address comes from a new Guid. The count of two reset mails therefore cannot include another test's mail, even though the console writer is process-wide. Where a Mailbox does overlap another test's output, the email in the pattern keeps the codes apart.

One risk to note is attempt limits. A back end that locked resets after a single wrong code would fail the second test's final step. One refused attempt followed by the right code seems a reasonable thing for the client to depend on, since a user who mistypes once must still be able to reset. Likewise, a back end that rate-limited reset requests would fail the third test. That is also the kind of behaviour change the client would need to know about.

Finally, the opening comment lists the error paths as wrong password, wrong code, expired access token and refused refresh. I will widen it to name a wrong verification or reset code and a code of the wrong kind, so that it still describes what the file covers once the new facts exist. Nothing outside this file changes. No service signature is touched, and the Mailbox stays private to the test class.

@@ -1,5 +1,6 @@
 // The game's service classes against the stand-in back end, operator and chain (Harness), each through its own calls,
-// and the error paths the client rests on: wrong password, wrong code, an expired access token, a refused refresh.
+// and the error paths the client rests on: wrong password, a wrong verification or reset code, a code of the wrong kind,
+// an expired access token, a refused refresh.
 using System;
 using System.IO;
 using System.Linq;
@@ -80,9 +81,8 @@
         Harness.Start();
         string email = NewEmail();
         Harness.Run(LoginService.RegisterUserAsync(email, Password, ""));
-        // This always differs from the mailed code. If the mail says 000000 the test sends 000001,
-        // and otherwise it sends 000000.
-        string wrong = mail.Code(email, "verification") == "000000" ? "000001" : "000000";
+        // This always differs from the mailed code (see Other).
+        string wrong = Other(mail.Code(email, "verification"));
 
         var refused = Harness.Run(LoginService.VerifyPinCodeAsync(email, Password, wrong));
 
@@ -102,10 +102,66 @@
         // picks the newer reset code instead.
         var reset = Harness.Run(LoginService.ResetPasswordAsync(email, "new-pw", mail.Code(email, "password reset")));
 
+        // Exactly one reset code was mailed, so the code read back is the one just requested.
+        Assert.Single(mail.Codes(email, "password reset"));
         Assert.Equal("player-notification-password-changed", reset.success);
         Assert.NotEmpty(Harness.Run(TokenService.GetTokenFromServerAsync(email, "new-pw")).payload.accessToken);
         // After the reset, the old password no longer yields tokens.
         Assert.True(Harness.Run(TokenService.GetTokenFromServerAsync(email, Password)).HasError);
+    }
+
+    [Fact]
+    public void AWrongResetCodeKeepsTheOldPassword()
+    {
+        Harness.Start();
+        string email = NewAccount();
+        Harness.Run(LoginService.RequestPasswordResetAsync(email));
+        string wrong = Other(mail.Code(email, "password reset"));
+
+        var refused = Harness.Run(LoginService.ResetPasswordAsync(email, "new-pw", wrong));
+
+        Assert.NotEqual("player-notification-password-changed", refused.success);
+        // The account is untouched: the old password still yields tokens, the refused one does not.
+        Assert.NotEmpty(Harness.Run(TokenService.GetTokenFromServerAsync(email, Password)).payload.accessToken);
+        Assert.True(Harness.Run(TokenService.GetTokenFromServerAsync(email, "new-pw")).HasError);
+    }
+
+    [Fact]
+    public void TheVerificationCodeDoesNotResetThePassword()
+    {
+        Harness.Start();
+        string email = NewAccount();
+        string verification = mail.Code(email, "verification");
+        Harness.Run(LoginService.RequestPasswordResetAsync(email));
+        string reset = mail.Code(email, "password reset");
+        // The two codes are drawn separately and may by chance be equal. In that case a code that
+        // differs from the reset code is sent instead, so the case still offers a code that is not
+        // the reset code.
+        string stale = verification == reset ? Other(reset) : verification;
+
+        var refused = Harness.Run(LoginService.ResetPasswordAsync(email, "new-pw", stale));
+
+        Assert.NotEqual("player-notification-password-changed", refused.success);
+        Assert.True(Harness.Run(TokenService.GetTokenFromServerAsync(email, "new-pw")).HasError);
+        // The refused attempt does not spend the real reset code, which still changes the password.
+        Assert.Equal("player-notification-password-changed", Harness.Run(LoginService.ResetPasswordAsync(email, "new-pw", reset)).success);
+        Assert.NotEmpty(Harness.Run(TokenService.GetTokenFromServerAsync(email, "new-pw")).payload.accessToken);
+    }
+
+    [Fact]
+    public void ASecondResetRequestMailsANewCodeAndTheLatestResets()
+    {
+        Harness.Start();
+        string email = NewAccount();
+
+        Assert.Equal("player-notification-reset-code-sent", Harness.Run(LoginService.RequestPasswordResetAsync(email)).success);
+        Assert.Equal("player-notification-reset-code-sent", Harness.Run(LoginService.RequestPasswordResetAsync(email)).success);
+        // Each request mails its own code. Code reads the later of the two.
+        Assert.Equal(2, mail.Codes(email, "password reset").Length);
+        var reset = Harness.Run(LoginService.ResetPasswordAsync(email, "new-pw", mail.Code(email, "password reset")));
+
+        Assert.Equal("player-notification-password-changed", reset.success);
+        Assert.NotEmpty(Harness.Run(TokenService.GetTokenFromServerAsync(email, "new-pw")).payload.accessToken);
     }
 
     [Fact]
@@ -325,6 +381,9 @@
 
     static string NewEmail() => "u" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@mail.test";
 
+    // A code that always differs from the given one: 000001 for 000000, and 000000 for any other.
+    static string Other(string code) => code == "000000" ? "000001" : "000000";
+
     // A registered and verified account, its code read from the back end's mail.
     string NewAccount()
     {
@@ -406,12 +465,15 @@
             forward.Write(value);
         }
 
-        // The last code of that kind mailed to email.
-        public string Code(string email, string kind)
+        // Every code of that kind mailed to email, oldest first; empty when none has been printed.
+        public string[] Codes(string email, string kind)
         {
             lock (seen)
                 return Regex.Matches(seen.ToString(), @"\[mail to " + Regex.Escape(email) + @"\] your " + kind + @" code is (\d+)")
-                    .Last().Groups[1].Value;
+                    .Select(m => m.Groups[1].Value).ToArray();
         }
+
+        // The last code of that kind mailed to email; throws when none has been printed yet.
+        public string Code(string email, string kind) => Codes(email, kind).Last();
     }
 }
